Flatten in SmilSequenceItemCollection says the same thing once per item type. Every simple type has its own case that does nothing but yield the item, and par and seq carry identical loops over their nested children. The few lines that matter are buried, and any change to how the walk yields items has to be made in many places. Please simplify it so that yielding an item and walking its descendants are each expressed once. The items returned, their order, the omission of unknown types and the lazy enumeration must stay as they are.

Flatten is a type switch inside a loop, and nearly all of its length is repetition. SmilA, SmilAnimation, SmilAudio, SmilImg, SmilRef, SmilSequenceItem, SmilSwitch, SmilText, SmilTextStream and SmilVideo each get a case that declares a variable, yields it and breaks. SmilPar and SmilSeq each yield themselves and then run the same nested foreach over Children.Flatten(). The default case does nothing, so an item of any other type is silently dropped.

The cause is that the switch answers three questions at once: whether the item takes part in the walk, how it is yielded, and what follows it. Only the first and the third depend on the type. The second is the same for all twelve cases, yet it is written twelve times, and the loop that handles the third is written twice with only the variable name differing.

I want the switch to keep just the part that depends on the type. It will decide whether the item is recognised and, for a container, where its descendants come from. The yielding then happens once after the switch: the item first, then whatever is in descendants. For a simple type descendants stays an empty sequence, so the second loop contributes nothing.

The tempting shortcut is to drop the switch altogether and yield every item, with a special check for par and seq. That would be shorter still, but it changes the result: an implementation of ISmilSequenceItem that has no case is left out today and would suddenly appear. The summary comment promises the omission, so the list of types has to survive in some form.

Another option is a pair of private helpers, one that tests for the known types and one that returns the children. I decide against it because the types would then be consulted in two places, and a container would have to be named in both. A single switch with stacked labels keeps each type on one line and a container's children right beside its label.

I also keep the cases in their present order. C# rejects a case that an earlier one already covers, and when types are related the first match wins. I do not want the simplification to depend on whether, say, SmilPar derives from SmilSequenceItem. With the order untouched, each item lands on the same type as before, and the question never comes up. That is why SmilRef keeps a short case of its own between par and seq instead of being folded into a neighbouring group.

Yielding once raises a typing point. The loop variable is an ISmilSequenceItem, while the method returns ISmilItem values, and nothing in these lines tells me that the first interface extends the second. What the present cases do prove is that every named type converts implicitly to ISmilItem, since each one is yielded from a variable of its own type. A cast of item after the switch is therefore safe for anything that gets that far, and a short comment should say so.

The default case has to become a continue, which in a switch inside a foreach moves on to the next item. That matters, because a plain break would now fall through to the shared yield and either return an unknown item or fail on the cast. A null element matches none of the type cases, so it reaches default and is skipped, just as it is now.

Take a seq that holds a par with two audio clips. Today the seq case yields the seq and loops over its children; the par case there yields the par and loops again; the audio case yields each clip. The result is seq, par, audio, audio. With the new shape, the seq case sets descendants to smilSeq.Children.Flatten(), the shared yield returns the seq, and the loop then draws par, audio, audio from the nested walk, which works in the same way one level down. The sequence is identical.

For a flat collection of a text, an item of some type without a case, and a video, the present lines give text and video, because the middle one reaches the empty default. Under the new lines the text matches its label and is yielded with nothing after it, the middle item hits continue, and the video is yielded. That is again two items in the same order.

There is one difference in timing. Today smilPar.Children is read after the par has been handed to the caller; in the new form it is read just before. Flatten is an iterator, so calling it does not start the nested enumeration, and items added to that same collection while the caller holds the par are still seen. Only replacing the whole Children object at that moment could make a difference. SmilSeq keeps its collection in a readonly field, so that is probably impossible there; whether the same holds for SmilPar still has to be checked. I will extend the summary with a sentence on the laziness, since it is now a property that the shape of the code relies on.

Callers should notice nothing. The signature stays IEnumerable<ISmilItem> Flatten(). SmilDocument and SmilSeq build these collections through Parse and the parameterless constructor, and SmilDocument writes its body with ToXml; none of that depends on how the walk is written. No new using is needed either, because the empty sequence can be a collection expression assigned to an IEnumerable<ISmilItem> variable.

A test should pin the nested example with its exact order, a collection with one item of every recognised type to show that no label is lost, and an ISmilSequenceItem written for the test to show that it is still left out. One more test should take the first element of a container's walk, add a child to that container, and then continue, expecting the new child to appear. An empty par next to a simple item is worth adding too, since it should yield just the par and then the neighbour.

@@ -24,68 +24,49 @@
     /// <summary>
     /// Recognised items are yielded in order, and par and seq also yield their nested children
     /// right after themselves. For example, a seq holding a par with two audio clips yields seq,
-    /// par, audio, audio. An item of any other type hits the default case and is left out.
+    /// par, audio, audio. An item of any other type hits the default case and is left out. The
+    /// walk is lazy: a container's children are only enumerated once the caller moves past it.
     /// </summary>
     public IEnumerable<ISmilItem> Flatten()
     {
         foreach (var item in this)
         {
+            // Stays empty for every type that is not a container.
+            IEnumerable<ISmilItem> descendants = [];
+
+            // The switch only decides whether the item is recognised and what follows it. The
+            // yielding itself is the same for all types and happens below.
             switch (item)
             {
-                case SmilA smilA:
-                    yield return smilA;
-                    break;
-                case SmilAnimation smilAnimation:
-                    yield return smilAnimation;
-                    break;
-                case SmilAudio smilAudio:
-                    yield return smilAudio;
-                    break;
-                case SmilImg smilImg:
-                    yield return smilImg;
+                case SmilA:
+                case SmilAnimation:
+                case SmilAudio:
+                case SmilImg:
                     break;
                 case SmilPar smilPar:
-                    {
-                        yield return smilPar;
-
-                        foreach (var child in smilPar.Children.Flatten())
-                        {
-                            yield return child;
-                        }
-
-                        break;
-                    }
-                case SmilRef smilRef:
-                    yield return smilRef;
+                    descendants = smilPar.Children.Flatten();
+                    break;
+                case SmilRef:
                     break;
                 case SmilSeq smilSeq:
-                    {
-                        yield return smilSeq;
-
-                        foreach (var child in smilSeq.Children.Flatten())
-                        {
-                            yield return child;
-                        }
-
-                        break;
-                    }
-                case SmilSequenceItem sequenceItem:
-                    yield return sequenceItem;
+                    descendants = smilSeq.Children.Flatten();
                     break;
-                case SmilSwitch smilSwitch:
-                    yield return smilSwitch;
-                    break;
-                case SmilText smilText:
-                    yield return smilText;
-                    break;
-                case SmilTextStream smilTextStream:
-                    yield return smilTextStream;
-                    break;
-                case SmilVideo smilVideo:
-                    yield return smilVideo;
+                case SmilSequenceItem:
+                case SmilSwitch:
+                case SmilText:
+                case SmilTextStream:
+                case SmilVideo:
                     break;
                 default:
-                    break;
+                    continue;
+            }
+
+            // Every type named in a case above is an ISmilItem, so the cast cannot fail.
+            yield return (ISmilItem)item;
+
+            foreach (var descendant in descendants)
+            {
+                yield return descendant;
             }
         }
     }
